The delay before an Android local notification first fires is measured once, when the notification is built from the hash table, and then reused whenever it is scheduled. Any time that passes between building and scheduling pushes the first alert, and every repeat after it, late by that much. A trigger that has already passed by then is still sent as if it were in the future. Scheduling should measure the delay from the moment it happens, roll a passed trigger forward on its interval, and never hand the sender a negative wait.

Right now CreateNotificationFromHashTable does all the time arithmetic. It parses the trigger, asks DateHelper.GetNearestFutureDate for the next date on the interval, and then measures the seconds to that date with GetSecondsBetweenDates. That number goes into the constructor as pSeconds and is stored in TimeInSeconds. Schedule then hands TimeInSeconds to AndroidNotificationSender.SendNotification unchanged. Its own comment says the first wait is "fixed when the object was built".

The rest of the program gets these objects through CreateFromHashTable and presumably schedules them some time later. Nothing here forces those two steps to happen together. The stored delay is a distance from a clock reading that is already old by the time Schedule runs, and that is the flaw. Take a trigger of 10:00:00 and a build at 09:59:00, which stores 60 seconds. If Schedule runs at 09:59:40, the sender still waits 60 seconds and the alert lands at 10:00:40. The sender's fifth argument is the repeat length counted from TriggerTime, so every repeat probably carries the same 40-second offset.

Things get worse if the trigger has already passed at scheduling time. Scheduling at 10:00:30 in the same example still sends 60 seconds, so the alert fires at 10:01:30 and it is not on the interval grid at all. The right behaviour is what the hash table path already does at build time: move the trigger forward on its interval to the nearest future date and measure from there.

There is a smaller inconsistency inside CreateNotificationFromHashTable too. It reads DateTime.Now twice, once to pick the future date and once to measure the seconds to it. The two readings differ by however long the GetNearestFutureDate call and the debug log between them take. That is usually negligible, but it means the stored trigger and the stored delay do not describe quite the same instant. I will read the clock once at the top of the try block and use that value for both calls.

The main fix belongs in Schedule. It should refresh TriggerTime and TimeInSeconds against the current clock just before calling the sender. I am putting the refresh in its own public method, RefreshDelay, that takes the reference time. That lets other code, and tests, bring an object up to date without sending anything. Schedule with no arguments keeps its signature and forwards DateTime.Now to a new overload that takes the time explicitly. The overload is there so a test can pin the clock. Existing callers of Schedule() compile and behave as before, except that the delay is now fresh.

Inside RefreshDelay there are two ways to handle the trigger. One is to call GetNearestFutureDate every time, as the hash table path does. The other is to call it only when the trigger is at or behind the reference time. I am taking the conditional route. A trigger still ahead of now already satisfies what the helper was asked for at build time. Passing it through again relies on the helper leaving a future date untouched, which is probably true but which I would rather not depend on. So a trigger that is still ahead stays exactly where it is, and only its distance is measured again. A trigger at or behind now goes to the helper with the same arguments the creation path uses: the reference time, the current trigger and the interval.

I treat the equal case, trigger exactly at now, as passed. Otherwise the sender would be asked for a zero wait on a moment that is already here, while the helper would probably give the next occurrence instead.

The measured delay is clamped at zero. I do not know what DateHelper.GetNearestFutureDate returns for an interval that does not repeat. If it leaves a passed date in place, GetSecondsBetweenDates(TriggerTime, pNow) comes out negative. Sending a negative wait to the native side is at best undefined, and firing straight away is the sensible reading of "this was due already". The argument order stays later date first, then now, matching the existing call, so the sign convention is unchanged.

Because Schedule now refreshes TriggerTime before the call, DateHelper.SecondsInInterval is computed from the refreshed trigger, not the old one. That matters for intervals whose length depends on the start date, such as a month, which is presumably why that helper takes the date at all. So the rolled-forward trigger gives the right repeat length too.

With the new code, the first example scheduled at 09:59:40 sends 20 seconds and the alert lands at 10:00:00. Scheduled at 10:00:30 with a daily interval, the trigger is handed to the helper. That probably gives 10:00:00 the next day and a wait of 86370 seconds, and the alert stays on the intended daily time.

Several comments have to change because they would become false. The header comment says Schedule passes "that delay", meaning the build-time one, so it needs to describe the re-measurement. The comment above the creation path's time arithmetic needs to mention the shared clock reading and that Schedule measures again. The Schedule comment's "fixed when the object was built" has to go. I am also adding a short comment on TimeInSeconds. It stays a public settable property, and a reader should know that Schedule overwrites it. The constructor and its pSeconds parameter stay as they are, so the object still carries the build-time figure until it is scheduled or refreshed, and anything reading TimeInSeconds before then sees what it sees today.

Tests should use the Schedule(DateTime) overload or RefreshDelay with fixed times. A trigger ten minutes ahead must keep its TriggerTime and get a TimeInSeconds of 600. A trigger exactly equal to the reference time must be moved by the helper. A trigger in the past on a repeating interval must come out ahead of the reference time with a positive delay. Any case where the helper leaves a past date must produce 0, not a negative number. A test of CreateFromHashTable should check that it still returns null on a bad trigger string and still hashes "ab" to 3105, since none of that path's parsing changes.

@@ -2,8 +2,9 @@
  * Builds one Android local notification from a decoded hash table and hands it to
  * AndroidNotificationSender. CreateNotificationFromHashTable parses the trigger date and reads the
  * message and frequency. It moves the trigger to a future date through DateHelper and measures the
- * seconds from now until then. Schedule passes that delay and the interval length in seconds to
- * the sender.
+ * seconds from a single reading of the clock until then. Schedule does not trust that figure: it
+ * reads the clock again, moves a trigger that has fallen behind on to its interval, measures the
+ * delay afresh and passes it with the interval length in seconds to the sender.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
         set { _triggerTime = value; }
     }
 
+    // Seconds from the last clock reading until TriggerTime. It is set when the object is built
+    // and measured again by RefreshDelay, which Schedule calls before handing it to the sender.
     public long TimeInSeconds
     {
         get { return _timeInSeconds; } 
@@ -75,6 +78,9 @@
         AndroidSingleLocalNotification newNotification = null;
         try
         {
+            // One reading of the clock serves both the choice of the future trigger and the
+            // delay measured to it, so the two describe the same instant.
+            DateTime now = DateTime.Now;
             string idString = notification["id"] as string;
             string triggerString = notification["trigger"] as string;
             string triggerFormat = "ddd, dd MMM yyyy HH:mm:ss";
@@ -92,10 +98,11 @@
             DateHelper.DateInterval interval = DateHelper.GetDateIntervalFromString(intervalString);
 
             // The stored trigger is the date DateHelper picks from now, the parsed trigger and the
-            // interval, so the seconds measured next are counted from now.
-            triggerTime = DateHelper.GetNearestFutureDate(DateTime.Now, triggerTime, interval);
+            // interval, so the seconds measured next are counted from the same now. Schedule
+            // measures them again when the notification is handed to the sender.
+            triggerTime = DateHelper.GetNearestFutureDate(now, triggerTime, interval);
             UnityEngine.Debug.LogWarning("!@#2 Trigger time is: " + triggerTime);
-            long seconds = DateHelper.GetSecondsBetweenDates(triggerTime, DateTime.Now);
+            long seconds = DateHelper.GetSecondsBetweenDates(triggerTime, now);
             
             // The numeric id is a hash of the id string: starting from 0, each character c gives
             // hash * 31 + c. For example, "ab" gives (0*31+97)*31+98 = 3105. In the default
@@ -114,9 +121,33 @@
     
     public void Schedule()
     {
-        // The first wait is TimeInSeconds, fixed when the object was built. The second is the
-        // length of Interval measured from TriggerTime.
+        Schedule(DateTime.Now);
+    }
+
+    // Schedules against the given reading of the clock. Tests can pass a fixed time here to check
+    // the delay and trigger handed to the sender without waiting on the real clock.
+    public void Schedule(DateTime pNow)
+    {
+        // The first wait is TimeInSeconds, measured again from pNow just before sending, so time
+        // spent between building the object and scheduling it does not delay the first alert. The
+        // second is the length of Interval measured from the refreshed TriggerTime.
+        RefreshDelay(pNow);
         AndroidNotificationSender.SendNotification(
 			NotificationId, Title, Message, TimeInSeconds, DateHelper.SecondsInInterval(TriggerTime, Interval));
     }
+
+    // Brings TriggerTime and TimeInSeconds up to date with pNow. A trigger that is still ahead of
+    // pNow is kept as it is. A trigger at or behind pNow is handed to DateHelper, which moves it to
+    // the nearest future date on its interval, the same step the hash table path takes. The delay
+    // is then measured from pNow; a delay below zero is raised to zero so the sender is never
+    // asked to wait a negative time.
+    public void RefreshDelay(DateTime pNow)
+    {
+        if (TriggerTime <= pNow)
+        {
+            TriggerTime = DateHelper.GetNearestFutureDate(pNow, TriggerTime, Interval);
+        }
+        long seconds = DateHelper.GetSecondsBetweenDates(TriggerTime, pNow);
+        TimeInSeconds = seconds < 0 ? 0 : seconds;
+    }
 }
